The cluster configuration accepts any integers it is given. Two databases can claim the same port, a port can be negative or above 65535, and broker sizes can be zero or negative, all without a word until a server fails to start or runs badly. Callers should be able to call `Validate()` on the cluster configuration and get back readable messages, each naming the JSON setting at fault, or an empty list. Ports left at 0 and absent broker keys count as not configured. Loading, defaults and the values handed to existing callers must stay exactly as they are.

These classes are plain holders for JSON values, and the comment above `MaxServers` says so outright: no range is checked, and zero or negative values are read as given. That is a reasonable way to read a file, but nothing here offers a second step in which the numbers are judged. The result is that a typing mistake travels as far as the server start parameters before anyone can notice it.

The fallbacks in `ConfigManager` do not catch this. It computes the server limit as `data?.MaxServers ?? sp?.TotalServers ?? 15`, and a `??` chain only steps over null. A `maxServers` of 0 in the JSON is a value, so it wins over both fallbacks and is passed on as 0. The same holds for `bufferPoolSize`, where a negative number beats the default of 50000.

Ports are the more interesting case, because the mistake is not visible in any single entry. `FourGLPort` and `SqlPort` are each just an int on one `DatabaseConfig`, and each can be perfectly good alone while clashing with a neighbour. The only object that holds all the entries is the cluster, through its `Databases` dictionary. That settles where the public method belongs: on `DatabaseClusterConfig`, with each nested class answering for its own fields.

I considered putting the checks into the property setters. That would make a bad number fail during deserialisation, which changes what happens today for files that load, and it still could not find a clash between two databases. Throwing from the new method has a similar drawback: it would stop at the first problem, and someone fixing a configuration wants the whole list at once. So `Validate()` returns a list of strings and changes nothing, and the caller decides whether a problem is fatal.

Take a cluster where `sales` has `fourGLPort` 5000 and `sqlPort` 5001, and `stock` has `fourGLPort` 5001 with no `sqlPort`. Under the present lines both objects simply hold those numbers and nothing relates them. With the new method the result is one message: "databases.stock.fourGLPort is 5001, already taken by databases.sales.sqlPort". The missing `sqlPort` of `stock` is 0 and produces nothing.

As a second example, give `sales` a `broker` object with `maxServers` set to 0 and no other keys. Today the property holds 0 and the comment merely warns that this can happen. Afterwards the property still holds 0, but `Validate()` returns "databases.sales.broker.maxServers is 0, expected at least 1". The other broker fields are null and stay silent.

Zero needs care for the ports. They are non-nullable ints, so an absent key and an explicit 0 look identical, and I cannot call 0 an error without flagging every database that leaves a port out. I treat 0 as not configured, say so in the two property summaries, and report only negative numbers and numbers above 65535. Making the ports nullable would separate the two cases, but it would change the type that other code reads, which is too high a price for this.

A port outside the range is reported once as out of range and is not entered into the clash table. Otherwise two databases that both say 70000 would each get a range message, and the second would also get a clash message about a port that neither can use. Keeping the two questions apart means each message points at something a person can correct.

There is one legitimate way for the same port to appear twice. When `SecondaryBroker` is false there is no second server in the pair, and a single server can probably take both kinds of client, so `fourGLPort` and `sqlPort` of one database may well be equal on purpose. I therefore accept that pairing only within one database and only with the secondary broker switched off. Equal ports across two databases are always reported. Similarly, `secondaryReserve`, `secondaryMpb` and `secondaryMa` are checked only while the secondary broker is on.

For the minimums I stay cautious. User, server and client counts, the server increment, the buffer pool and the lock table make no sense below 1, so that is their floor. For `spinCount`, the two range sizes, `biBufs`, `appMemory` and `procedureCache`, zero may plausibly mean off or unset to the server, so I only reject negative numbers. I leave `order` alone, since a staged startup may use whatever numbering it likes, and I set no upper limits because the units are not defined by this class.

Nulls are the remaining edge. A broker object that is absent is skipped with a null-conditional call, and the shared minimum check takes an `int?`, where comparing null with a minimum is false and so reports nothing. A database entry written as null is passed over, which fits the way `ConfigManager` reads entries through `dbConfig?.`. An explicit null for `databases` itself replaces the empty dictionary, so the method returns what it has found so far instead of failing on the loop.

Each message starts with the path of the setting as it is spelled in the JSON, not with the C# property name, because the person reading it has the file open. That is why the nested methods receive a path and extend it with keys such as `sqlBroker`. The nested methods and the small shared rules class are internal, so `Validate()` is the only addition to the public surface, and as a method it does not become part of the serialised JSON.

Existing callers are unaffected: no property changes its type, default or JSON name, and nothing calls the new method on its own. Calling it after loading is a natural next step, but whether a problem should stop a start or merely be printed is a decision for that code. The comment above `MaxServers` does have to change, since it would otherwise suggest that out-of-range sizes are never noticed at all.

Tests should pin down that a default cluster gives an empty list, that the two-database example gives exactly its one message, and that ports of 0 never clash. They should cover 65535 as accepted and 65536 as reported, and equal ports inside one database with `SecondaryBroker` true and then false. For brokers, `maxServers` 0 must be reported while `spinCount` 0 is not, and a configuration with several faults must return all of them. Finally, a null database entry should be passed over while its neighbours are still checked.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Database cluster configuration.
 /// </summary>
+/// <remarks>
+/// Reading the JSON accepts any number; call <see cref="Validate"/> to find unusable settings.
+/// </remarks>
 public class DatabaseClusterConfig
 {
     /// <summary>Machine hostname that Dalrofen 4GL clients connect to.</summary>
@@ -41,6 +44,62 @@
     /// <summary>Per-database definitions keyed by database name.</summary>
     [JsonPropertyName("databases")]
     public Dictionary<string, DatabaseConfig> Databases { get; set; } = new();
+
+    /// <summary>
+    /// Lists unusable numbers and port clashes, one message per problem; empty when there are none.
+    /// No setting is changed, so the caller decides what to do about the result.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        ConfigRules.CheckMinimum(problems, "users", Users, 1);
+        if (SecondaryBroker)
+        {
+            ConfigRules.CheckMinimum(problems, "secondaryReserve", SecondaryReserve, 0);
+            ConfigRules.CheckMinimum(problems, "secondaryMpb", SecondaryMpb, 1);
+            ConfigRules.CheckMinimum(problems, "secondaryMa", SecondaryMa, 1);
+        }
+
+        // An explicit null in the JSON replaces the empty dictionary.
+        if (Databases is null)
+            return problems;
+
+        var portOwners = new Dictionary<int, (string Database, string Key)>();
+        foreach (var entry in Databases)
+        {
+            if (entry.Value is null)
+                continue;
+
+            entry.Value.CollectProblems($"databases.{entry.Key}", problems);
+            ClaimPort(entry.Key, "fourGLPort", entry.Value.FourGLPort, portOwners, problems);
+            ClaimPort(entry.Key, "sqlPort", entry.Value.SqlPort, portOwners, problems);
+        }
+
+        return problems;
+    }
+
+    private void ClaimPort(
+        string database, string key, int port,
+        Dictionary<int, (string Database, string Key)> owners, List<string> problems)
+    {
+        // Unset and out-of-range ports cannot clash; the latter are reported by the database itself.
+        if (port < 1 || port > ConfigRules.MaxPort)
+            return;
+
+        if (!owners.TryGetValue(port, out var owner))
+        {
+            owners[port] = (database, key);
+            return;
+        }
+
+        // Without a secondary broker, one server may take both kinds of client on one port.
+        if (!SecondaryBroker && owner.Database == database)
+            return;
+
+        problems.Add(
+            $"databases.{database}.{key} is {port}, already taken by databases.{owner.Database}.{owner.Key}");
+    }
 }
 
 /// <summary>
@@ -52,11 +111,11 @@
     [JsonPropertyName("description")]
     public string Description { get; set; } = string.Empty;
 
-    /// <summary>4GL client port.</summary>
+    /// <summary>4GL client port; 0 when not configured.</summary>
     [JsonPropertyName("fourGLPort")]
     public int FourGLPort { get; set; }
 
-    /// <summary>SQL/ODBC access port.</summary>
+    /// <summary>SQL/ODBC access port; 0 when not configured.</summary>
     [JsonPropertyName("sqlPort")]
     public int SqlPort { get; set; }
 
@@ -83,6 +142,16 @@
     /// <summary>Manual sequence override for staged startups.</summary>
     [JsonPropertyName("order")]
     public int? Order { get; set; }
+
+    /// <summary>Adds a message for each unusable number in this database's settings.</summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        ConfigRules.CheckPort(problems, $"{path}.fourGLPort", FourGLPort);
+        ConfigRules.CheckPort(problems, $"{path}.sqlPort", SqlPort);
+        ConfigRules.CheckMinimum(problems, $"{path}.users", Users, 1);
+        Broker?.CollectProblems($"{path}.broker", problems);
+        SqlBroker?.CollectProblems($"{path}.sqlBroker", problems);
+    }
 }
 
 /// <summary>
@@ -97,8 +166,8 @@
     public int? MaxUsers { get; set; }
 
     /// <summary>
-    /// These sizes are plain integers; no range is checked here, so zero or negative values are
-    /// read as given.
+    /// These sizes are plain integers; zero or negative values are read as given, and
+    /// <see cref="DatabaseClusterConfig.Validate"/> reports those below the allowed minimum.
     /// </summary>
     [JsonPropertyName("maxServers")]
     public int? MaxServers { get; set; }
@@ -163,4 +232,46 @@
     /// </summary>
     [JsonPropertyName("serverType")]
     public string? ServerType { get; set; }
-}
+
+    /// <summary>Adds a message for each size that is below its minimum.</summary>
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        ConfigRules.CheckMinimum(problems, $"{path}.maxUsers", MaxUsers, 1);
+        ConfigRules.CheckMinimum(problems, $"{path}.maxServers", MaxServers, 1);
+        ConfigRules.CheckMinimum(problems, $"{path}.maxBrokerServers", MaxBrokerServers, 1);
+        ConfigRules.CheckMinimum(problems, $"{path}.maxClientsPerServer", MaxClientsPerServer, 1);
+        ConfigRules.CheckMinimum(problems, $"{path}.serverIncrement", ServerIncrement, 1);
+        ConfigRules.CheckMinimum(problems, $"{path}.bufferPoolSize", BufferPoolSize, 1);
+        ConfigRules.CheckMinimum(problems, $"{path}.lockTableSize", LockTableSize, 1);
+
+        // Zero may be a deliberate choice for these, so only negative values are reported.
+        ConfigRules.CheckMinimum(problems, $"{path}.spinCount", SpinCount, 0);
+        ConfigRules.CheckMinimum(problems, $"{path}.tableRangeSize", TableRangeSize, 0);
+        ConfigRules.CheckMinimum(problems, $"{path}.indexRangeSize", IndexRangeSize, 0);
+        ConfigRules.CheckMinimum(problems, $"{path}.biBufs", BiBufs, 0);
+        ConfigRules.CheckMinimum(problems, $"{path}.appMemory", AppMemory, 0);
+        ConfigRules.CheckMinimum(problems, $"{path}.procedureCache", ProcedureCache, 0);
+    }
+}
+
+/// <summary>
+/// Number checks shared by the configuration classes.
+/// </summary>
+internal static class ConfigRules
+{
+    internal const int MaxPort = 65535;
+
+    /// <summary>Reports a value below the minimum; null means not configured and passes.</summary>
+    internal static void CheckMinimum(List<string> problems, string path, int? value, int minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{path} is {value}, expected at least {minimum}");
+    }
+
+    /// <summary>Reports a port outside the valid range; 0 means not configured and passes.</summary>
+    internal static void CheckPort(List<string> problems, string path, int port)
+    {
+        if (port < 0 || port > MaxPort)
+            problems.Add($"{path} is {port}, expected 1 to {MaxPort}");
+    }
+}
